The UFF-58 import ignores where a frequency response or coherence record starts. The abscissa minimum from record 7 is written to the report, but the data is then stored as if its first value were at zero. A measurement that begins at 20 Hz therefore ends up 20 Hz too low, and every peak is in the wrong place with no warning. Imported frequency data should sit at its true frequencies, with the band below the first measured point stored as zero and a line in the report saying so. Files that start at zero must import exactly as they do now, and time series must not be affected.

The importer spreads each frequency record over a fixed grid of 13109 points. The resolution it stores is arrLen times tInc divided by 13109, and each grid index i takes its value from point (int)(i * (arrLen / 13109.0)). Both formulas use only the number of points and the increment. The abscissa minimum, tMin, is appended to the report, but neither formula uses it, so grid index 0 always receives the first value in the file whatever frequency that value was measured at.

That is harmless for a record that starts at zero, which is probably the usual case. It is wrong for a record exported with its lowest lines cut off, which the format allows and which the minimum field exists to describe. Since positions in the frequency response are what a user reads off it, a quiet shift is worse than a refused file.

Take 6360 points at an increment of 0.5 with a minimum of 20. Today the resolution becomes 3180 / 13109, about 0.2426. Grid index 1000 then stands for about 242.6 Hz, but its value comes from point 485, which was measured at 20 + 242.5 = 262.5 Hz. A peak at 500 Hz is point 960 in the file and lands near 480 Hz on the grid. The whole record slides down by the start frequency.

I want the grid to keep starting at zero, because a single resolution number describes it and there is no stored start value in these lines. Storing a separate offset beside Data.FreqRes would push the problem onto everything that reads the grid, and that code would have to be found and changed. Extending the span down to zero and leaving the unmeasured part empty keeps the meaning of the stored arrays as it is.

So I express the start as a number of increments, nStart = tMin / tInc, and treat the record as if it had that many extra points in front. The resolution becomes (arrLen + nStart) * tInc / 13109, and the source position for index i becomes i * ((arrLen + nStart) / 13109.0) - nStart, cut down to a whole point. A negative position means that the grid frequency lies below the first measured value.

With the same example, nStart is 40 and the resolution is 3200 / 13109, about 0.2441. Index 1000 stands for about 244.1 Hz, its position is about 448.2, and point 448 was measured at 244.0 Hz, which is the lower neighbour we want. Indices 0 to 81 fall below 20 Hz and are empty, and index 82 is the first to take point 0. The last index, 13108, gives point 6359, the last one in the file, so the read stays inside the array.

For the empty band I write zeros explicitly rather than skipping those indices. The clearing loop runs only when the resolution differs, so a slot that already holds a response at the same resolution would otherwise keep old values below the new start. Zero is also what that loop uses for an empty slot, so the band looks like data that was never measured. For coherence, zero is a fitting statement about a band with no measurement.

A useful side effect concerns files that mix records. A full record of 6400 points at 0.5 from zero and a trimmed one of 6360 points from 20 both end at 3200, but today their resolutions differ, so importing the second wipes all six channels, including the first. With the start counted in, both give the same resolution and the first response survives. The comparison is still exact, so a start that isn't a clean multiple of the increment may differ in the last digit and clear the grid as any other difference does. I leave that test strict, because loosening it would be a separate decision.

Coherence needs the same treatment or it would no longer line up with its response. It has its own record 7, so nStart has to belong to the current dataset: I reset it to zero each time the minimum is read, before deciding whether it applies. The two resampling loops use the same arithmetic, so I put the mapping in one small private method that returns -1 below the start, and both callers turn that into zeros. Having one place for the formula keeps the response and its coherence from drifting apart later.

Some starts must not shift anything. A time series may begin at a nonzero time, and function type 1 is excluded so that it neither gets an offset nor a misleading report line. A negative minimum on a frequency record makes no physical sense here, so it is treated as zero, which is how it is stored today. The offset is computed only when tInc is positive; otherwise the existing error branch still rejects the record.

When the start is zero, nStart is 0 and both expressions reduce to the present ones, so the resolution and every chosen point are the same as before. ImportUFF58 is called from the menu side without arguments and stays that way. What a user will notice is limited to files with a positive start: the corrected positions, a stored resolution that covers the range from zero, the zero band, and one extra line in the report directly after the minimum.

A test should pin the mapping first: with 6400 points and no offset, index 13108 gives 6399 and index 0 gives 0; with 6360 points and an offset of 40, index 81 gives -1, index 82 gives 0 and index 13108 gives 6359. Beyond that, an import of a small file with a trimmed response followed by its coherence should show both starting at the same grid index, and importing a trimmed response into an occupied slot should leave zeros below the start. A time series with a positive minimum should produce no new report line.

@@ -52,6 +52,9 @@
       // frequency resolution and give the sample rate (1 / tInc) for time data.
       int arrLen = -1;
       double tInc = -1;
+      // Distance from zero to the first value of the current frequency dataset, in abscissa
+      // increments. It stays 0 for time data and for data that starts at zero.
+      double nStart = 0;
       // Raw 20-character units labels from records 9 and 10, trailing blanks included, compared
       // later with padded literals and trimmed text.
       string YunitNum = "";
@@ -408,6 +411,14 @@
           {
           }
           buffer.Append("Abscissa Minimum = " + tMin.ToString("E3") + "\r\n");
+          // Reset for every dataset, since a coherence may start elsewhere than the response
+          // before it. The start of a time series does not matter here.
+          nStart = 0;
+          if (tMin > 0 && tInc > 0 && funcType != 1)
+          {
+            nStart = tMin / tInc;
+            buffer.Append("Data starts above zero; values below the minimum are set to 0.\r\n");
+          }
           if (tInc > 0)
           {
             buffer.Append("Abscissa Increment = " + tInc.ToString("E3") + "\r\n");
@@ -650,10 +661,13 @@
           // floats.
           float[] frfData = new float[arrLen * 2];
 
-          // The stored resolution is the span spread over a fixed 13109-point grid; for example
-          // 6400 points × 0.5 = 3200, and 3200 / 13109 ≈ 0.2441. When it differs, all six
-          // channels' responses and coherence are cleared before the new resolution is stored.
-          if (Data.FreqRes != ( (double)arrLen * tInc / 13109 ))
+          // The stored resolution is the span from zero to the end of the data, spread over a
+          // fixed 13109-point grid; for example 6400 points × 0.5 = 3200, and 3200 / 13109 ≈
+          // 0.2441. 6360 points that start at 20 (nStart = 40) give the same span. When the
+          // resolution differs, all six channels' responses and coherence are cleared before the
+          // new one is stored.
+          double freqRes = (arrLen + nStart) * tInc / 13109;
+          if (Data.FreqRes != freqRes)
           {
             for (i = 0; i < 6; i++)
             {
@@ -664,7 +678,7 @@
                 Data.Coherence[i, j] = 0;
               }
             }
-            Data.FreqRes = (double)arrLen * tInc / 13109;
+            Data.FreqRes = freqRes;
           }
 
           buffer.Append("\r\nRECORD 12\r\n");
@@ -808,14 +822,22 @@
 
           DlgSite.Dispose();
 
-          // Resamples onto the 13109-point grid by the lower nearest index, n0 = floor(i × arrLen
-          // / 13109), which stays below arrLen; with 6400 points, i = 13108 gives n0 = 6399. This
+          // Resamples onto the 13109-point grid by the lower nearest index. Grid points below the
+          // first measured frequency are written as zero, so no older data is left there. This
           // copy runs whether or not the data read succeeded; unread points are zero.
           for (i = 0; i < 13109; i++)
           {
-            n0 = (int)(i * (arrLen / 13109.0));
-            Data.ComplexG[nImp, i * 2] = frfData[n0 * 2];
-            Data.ComplexG[nImp, i * 2 + 1] = frfData[n0 * 2 + 1];
+            n0 = UffPointFromGrid(i, arrLen, nStart);
+            if (n0 >= 0)
+            {
+              Data.ComplexG[nImp, i * 2] = frfData[n0 * 2];
+              Data.ComplexG[nImp, i * 2 + 1] = frfData[n0 * 2 + 1];
+            }
+            else
+            {
+              Data.ComplexG[nImp, i * 2] = 0;
+              Data.ComplexG[nImp, i * 2 + 1] = 0;
+            }
           }
 
           // Reads the dataset's closing "-1", which the loop condition then tests.
@@ -889,8 +911,15 @@
           // Same lower nearest-index resampling onto 13109 points as for frequency responses.
           for (i = 0; i < 13109; i++)
           {
-            n0 = (int)(i * (arrLen / 13109.0));
-            Data.Coherence[nImp, i] = frfMagn[n0];
+            n0 = UffPointFromGrid(i, arrLen, nStart);
+            if (n0 >= 0)
+            {
+              Data.Coherence[nImp, i] = frfMagn[n0];
+            }
+            else
+            {
+              Data.Coherence[nImp, i] = 0;
+            }
           }
 
           rdline = uff.ReadLine();
@@ -1076,6 +1105,25 @@
 
 
     /// <summary>
+    /// Returns the index of the UFF data point at or just below a point of the 13109-point grid, or
+    /// -1 if the grid point lies below the first data point. StartOffset is the abscissa minimum in
+    /// increments. The result stays below PointCount; 6400 points without offset give 6399 for the
+    /// last grid point, 13108.
+    /// </summary>
+    private int UffPointFromGrid(int GridIndex, int PointCount, double StartOffset)
+    {
+      double pos = GridIndex * ((PointCount + StartOffset) / 13109.0) - StartOffset;
+
+      if (pos >= 0)
+      {
+        return (int)pos;
+      }
+
+      return -1;
+    }
+
+
+    /// <summary>
     /// Computes a frequency response and coherence for channel Num from an impact series and a
     /// response series. It finds up to ten impacts, takes a 32768-sample window at each and passes
     /// their spectra to msp, then divides the cross spectrum by the impact power spectrum. It
